The history collection has no dependable order. Reading entries by position follows the order of the underlying hashtable, so position 0 can be any version, and when two entries share a time stamp it is arbitrary which one the lookup returns.

Positions should run from the lowest stamp version to the highest, with out-of-range positions still giving null, and the lowest version should win when stamps are equal. Callers should also be able to ask directly for the newest entry, the entry just before a given version, and the entry in effect at a given moment, getting null where none exists.

A history is a sequence, and this collection does not treat it as one. Entries go into the dictionary under their StampVersion, and the integer indexer then counts its way through an enumerator that wraps base.GetEnumerator(). That is the order in which the hashtable happens to hold its buckets, and the comment in the indexer says so itself: positions follow hashtable enumeration order, not load order.

The consequence is easy to state with values. Suppose the entries have versions 1, 2 and 3. Today index 0 returns whichever of the three the hashtable yields first, and that choice can change when a fourth entry makes the table grow. A caller who loops over positions to show a history gets every entry exactly once, but in a sequence that means nothing. After the change, index 0 is version 1, index 1 is version 2 and index 2 is version 3, in whatever order they were added.

The time stamp lookup has a quieter form of the same problem. It returns the first exact match in enumeration order. If versions 4 and 5 both carry the stamp 10:00:00, the answer today depends on bucket layout. Once the walk runs in version order, version 4 is always the answer. Picking the lowest version keeps the first-match rule that is already in the loop and only gives "first" a meaning, so the loop itself can stay and only its comment has to change.

The simplest alternative would be to sort the rows when they are loaded, or to ask the data layer for sorted rows. Neither helps, because the hashtable discards the insertion order. Replacing DictionaryBase with a sorted collection would solve the ordering, but the base class is part of the public shape of this type, and code elsewhere probably relies on its dictionary behaviour. I prefer to keep the hashtable as the store and put a sorted view beside it.

That view is an ArrayList of the dictionary's own entries, sorted on their keys. Holding DictionaryEntry values rather than bare history objects is deliberate: the nested typed enumerator takes any IEnumerator and unwraps a DictionaryEntry, so the private GetEnumerator can hand it the sorted list and the enumerator class needs no change. The key is the stamp version under which the entry was stored, so comparing keys compares versions. Comparer.Default does that for any ordinary numeric type, which means I do not have to commit to a particular one here.

Building the view on demand is better than inserting each entry at its sorted place. Loading adds entries one after another and nobody reads positions in between, so a single sort at the first read is enough. It also makes positional access cheaper: today each read by index walks from the start, while afterwards it is a bounds check and an array access once the view exists.

A second structure is only safe if it cannot go stale. AddMemberToCollection is the obvious way in, but the object is also an IDictionary, so entries can be added, replaced, removed or cleared through that interface as well. Clearing the view only inside AddMemberToCollection would miss those routes. DictionaryBase provides a completion hook for each of them, and since m_diction is the object itself, AddMemberToCollection passes through the same hooks. I therefore drop the view in OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and the next read rebuilds it.

A duplicate version still makes the hashtable's Add throw. The insert hook runs only after a successful add, so a failed one leaves both the dictionary and the current view as they were. The view is also replaced rather than modified in place, so there is never a half-updated list to read from.

The indexer must keep its tolerance for bad positions. At present the count starts at -1 and is raised before the comparison, so an index of -1 never matches and falls through to null, and so does an index of 3 on a three-entry collection. The new explicit range check returns null in both cases. It matters more now than before, because an unchecked read from the list would throw where callers are used to receiving null.

With a meaningful order, the questions people ask of a history become short to answer. The newest entry is the last position, and on an empty collection Count - 1 is -1, which the indexer already turns into null, so the Latest property needs no special case. For versions 1, 2 and 3 it gives version 3.

The entry before a given version should not assume that versions are consecutive, since rows may be missing. GetPreviousHistory walks down from the top and returns the first entry whose StampVersion is strictly less than the argument. With versions 1, 2 and 5, asking for the one before 5 gives 2, asking before 4 also gives 2 although 4 does not exist, and asking before 1 gives null. Subtracting one and looking up the result would fail on the first of these.

The entry in effect at a moment is the highest version stamped at or before it. With version 1 at 09:00 and version 2 at 10:00, a moment of 09:30 gives version 1, exactly 10:00 gives version 2, and 08:59 gives null. The existing DateTime indexer matches only an exact stamp, so it returns null for 09:30; I leave that contract alone and offer this as a separate method, GetHistoryAsOf, because callers may use the null to mean that nothing was stamped at that instant. If a clock was set back and stamps do not rise with versions, the version decides, which agrees with how positions are ordered.

One thing stays outside this change. The typed GetEnumerator is private, so a foreach written elsewhere binds to the one inherited from DictionaryBase and receives DictionaryEntry values in hashtable order. Making the typed one public would change the element type under such loops, so I do not touch it. The factory code constructs the collection without arguments and then calls Init(root, Parent), and neither of those is affected.

Tests should add versions out of order, for instance 3, 1, 2, and check that positions 0 to 2 give 1, 2, 3 while -1 and 3 give null. They should read a position, add another entry and read again, to prove that the view is rebuilt, and do the same after a removal through IDictionary. Two entries with equal stamps should resolve to the lower version, and the three new questions deserve checks on an empty collection, on a gap in the versions and on a moment equal to a stamp.

@@ -2,9 +2,10 @@
  * Holds the history entries of one parent data object, keyed by their stamp version and loaded
  * once from the root's data layer. Init stores the root and parent, then fills the collection only
  * while it is empty. GetMembers asks the data layer for history rows of the parent's type and
- * upper-cased identification, and the root's factory builds each entry from its row. Lookups by
- * position, time stamp or version all walk the same typed enumerator over the dictionary's
- * entries.
+ * upper-cased identification, and the root's factory builds each entry from its row. Entries are
+ * read in ascending stamp version, through a sorted view that is built on first use and dropped
+ * whenever the dictionary changes. Lookups by position index that view directly; lookups by time
+ * stamp or version walk it.
  */
 namespace AlnoLix.Tree
 {
@@ -21,6 +22,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The dictionary's entries sorted by stamp version, or null while no view has been built
+        /// since the last change. See GetOrderedEntries.
+        /// </summary>
+        private ArrayList m_Ordered;
 
         internal ApplicationBookingModuleHistories()
         {
@@ -89,32 +95,60 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls these hooks after every successful change, including changes made
+        // through the IDictionary interface, so the sorted view can never be stale.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            this.m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            this.m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            this.m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.m_Ordered = null;
+        }
+
+        private ArrayList GetOrderedEntries()
+        {
+            if (this.m_Ordered == null)
+            {
+                // Copying a hashtable yields its DictionaryEntry values, which is what the typed
+                // enumerator expects.
+                ArrayList entries = new ArrayList(this.InnerHashtable);
+                entries.Sort(new StampVersionComparer());
+                this.m_Ordered = entries;
+            }
+            return this.m_Ordered;
+        }
+
         public ApplicationBookingModuleHistory this[int index]
         {
             get
             {
-                // Counting starts at -1 so the first entry visited is position 0. Positions follow
-                // hashtable enumeration order, not load order, and a negative or too-large index
-                // returns null.
-                int num = -1;
-                ApplicationBookingModuleHistory current = null;
-                ApplicationBookingModuleHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    num++;
-                    current = enumerator.Current;
-                    if (num == index)
-                    {
-                        return current;
-                    }
-                }
-                return null;
+                // Position 0 is the lowest stamp version. A negative or too-large index returns
+                // null.
+                ArrayList entries = this.GetOrderedEntries();
+                if ((index < 0) || (index >= entries.Count))
+                {
+                    return null;
+                }
+                return (ApplicationBookingModuleHistory)((DictionaryEntry)entries[index]).Value;
             }
         }
 
         private ApplicationBookingModuleHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationBookingModuleHistoriesEnumerator(base.GetEnumerator());
+            // Walks the sorted view, so every lookup visits the lowest stamp version first.
+            return new ApplicationBookingModuleHistoriesEnumerator(this.GetOrderedEntries().GetEnumerator());
         }
 
         public ApplicationBookingModuleHistory this[DateTime Index]
@@ -122,6 +156,17 @@
             get
             {
                 return this.TimeStamp(Index);
+            }
+        }
+
+        /// <summary>
+        /// The entry with the highest stamp version, or null if the collection is empty.
+        /// </summary>
+        public ApplicationBookingModuleHistory Latest
+        {
+            get
+            {
+                return this[this.Count - 1];
             }
         }
 
@@ -132,8 +177,8 @@
             while (enumerator.MoveNext())
             {
                 current = enumerator.Current;
-                // DateTime.Equals compares ticks, so only an exact stamp matches, and the first
-                // match in enumeration order wins.
+                // DateTime.Equals compares ticks, so only an exact stamp matches, and the lowest
+                // version wins when several entries carry the same stamp.
                 if ((current != null) && current.StampTime.Equals(TimeStamp))
                 {
                     return current;
@@ -157,6 +202,40 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest stamp version below the given one, or null if there
+        /// is none. The given version itself need not exist.
+        /// </summary>
+        public ApplicationBookingModuleHistory GetPreviousHistory(int Version)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                ApplicationBookingModuleHistory current = this[i];
+                if (current.StampVersion < Version)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at the given moment, which is the highest stamp version
+        /// stamped at or before it, or null if every entry was stamped later.
+        /// </summary>
+        public ApplicationBookingModuleHistory GetHistoryAsOf(DateTime Moment)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                ApplicationBookingModuleHistory current = this[i];
+                if (current.StampTime <= Moment)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         protected internal ApplicationBookingModuleHistory CreateMember(DataRow dr)
@@ -171,6 +250,15 @@
             return member;
         }
 
+        private class StampVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Entries are stored under their stamp version, so comparing keys compares versions.
+                return Comparer.Default.Compare(((DictionaryEntry)x).Key, ((DictionaryEntry)y).Key);
+            }
+        }
+
         public class ApplicationBookingModuleHistoriesEnumerator
         {
             private IEnumerator baseEnumerator;
